The tip text for each coin type is set inside one long switch in the method that builds the tip popup parameter. Every key sits in its own case with a duplicated break. The two experience coins repeat the same key in separate cases. The one side effect, opening the stored spider tip flag, is buried among plain assignments. Adding or auditing a coin type means reading the whole switch.

I want the per-type tip data kept as a readable table, with descriptions and opened tip flags listed separately. Every type must get exactly the same key, preview object and side effect as it does today.

Right now `GetTipsSceneParameter` does three jobs at once. It loads the preview prefab through `LoadPrefab`, picks a localization key through a switch over `Coin_Type`, and localizes the key before wrapping it in a `TipsSceneParameter` with `ShowToggle` set. The switch covers twelve types, each with a literal key. `COIN_EXP_SMALL` and `COIN_EXP_BIG` both get "Coin Exp Description" in two separate cases. Unlisted types fall to a default that leaves the key as `String.Empty`.

The awkward part is that this is data written as control flow. Each entry costs three lines and a `break`, so the real content (which type maps to which key) is spread over about fifty lines. The one case that is not pure data is `COIN_SPIDER`. It also calls `TipsData.CurData.OpenTips("COIN_SPIDER")`, and that call hides between assignments that look identical at a glance. Someone adding a new coin type has to scan every case to learn whether types carry side effects. Someone auditing which types have descriptions has to do the same.

I want two static tables at the top of the class. `DescriptionKeys` maps a type to its localization key. `OpenedTipFlags` maps a type to the stored tip flag that building its parameter opens. Both are `Dictionary<Coin_Type, String>`, which needs `System.Collections.Generic` next to the existing `using System;`. The method body then becomes a lookup in each table. A missing description falls back to `String.Empty`, and a present flag triggers `OpenTips`.

I considered a smaller tidy-up that keeps the switch but stacks the two experience cases into one fall-through. That removes one duplication and leaves the rest of the noise, and the spider side effect would still be mixed into the key assignments. I also considered one table of small records holding both a key and an optional flag. With only one type opening a flag, that makes every other entry carry an empty field. Two tables keep the description list flat and make the side effect impossible to miss. If more types start opening flags later, the second table grows on its own.

Behaviour has to stay exactly as it is, because two call paths depend on this method. `TipsPopUp` builds a parameter for each coin in its list. `PlayScene` goes through `ShowByCreate`, which builds one only when `TipsPopUp.NeedTips` says so. The order of effects therefore matters. The prefab load comes first, as now. The flag opening comes after the key is chosen and before localization, which matches where the spider case sat inside the switch. Localization still runs on the key unconditionally, including the empty key for unlisted types. The comment above that call speaks of "the empty key from the default case", and no default case remains, so I reword it to talk about unlisted types.

`TryGetValue` writes the default value into its out parameter when the key is missing, and for a string that default is null. `LocalizationHelper.GetLocalizationString` gets `String.Empty` today for unlisted types, and I don't want to find out how it treats null. So I reset `description` to `String.Empty` explicitly when the lookup fails. For the flag table the out value is only used on success, so nothing needs resetting there.

The two examples that matter are the shared key and the side effect. For `COIN_EXP_BIG` the current switch sets `description` to "Coin Exp Description", opens no flag, and localizes that key. With the table, `TryGetValue` finds "Coin Exp Description" under `COIN_EXP_BIG`, the flag lookup misses, and the same key is localized. For `COIN_SPIDER` the switch sets "Coin Spider Description" and calls `OpenTips("COIN_SPIDER")`. The new code finds the same key, then finds "COIN_SPIDER" in the flag table and makes the same call, once per build, just as before. For an unlisted type such as `COIN_JEWEL`, both versions localize `String.Empty` and open nothing. In all three cases the returned parameter still carries the same `showObj` and `ShowToggle = true`.

I keep the keys character for character, since they are lookup keys into localization data and any drift would silently break the text. The spider flag string also stays "COIN_SPIDER". It is written into `TipsData`, which is probably persisted, so its value must not change. It would be tempting to derive it from `type.ToString()`, but that would tie stored data to enum naming. The table keeps it literal.

The comment that sat above the default case named `COIN_NORMAL`, `COIN_JEWEL` and `COIN_GHOST` as types with an empty key. That information is still useful, so it moves to the comment on `DescriptionKeys`, together with the note that the two experience coins share one key. The comment about the prefab being loaded "before the switch" would become false. I reword it to say the prefab is loaded before the keys are looked up, which keeps its point that every type gets a preview object.

I leave `LoadPrefab` alone. Its long case list that falls into `default` is its own oddity, but it is a separate concern from the description data and has different callers. `PlayScene` instantiates its result directly. Folding it into this work would widen the change without helping the tip text. `ShowByCreate` is also untouched. All public signatures stay the same, so both call sites compile and receive what they receive today.

Static field initializers run before the first static member access, so the tables exist before either public method runs. The collection initializers use only `Coin_Type` members already named in this file. A trailing comma after the last entry is valid C#, and the file's style tolerates it.

A test should pin down, for every member of `Coin_Type`, that the key handed to localization equals the one the old switch produced. That means the twelve listed types get their literals, both experience coins get "Coin Exp Description", and everything else gets `String.Empty`. It should also check that `OpenTips` is called exactly once with "COIN_SPIDER" when building the spider parameter and never for any other type. Finally, it should check that the prefab load still happens for types without a description.

@@ -4,10 +4,37 @@
  * pairs a localized description with a preview prefab loaded by LoadPrefab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class HelpeMananger
 {
+    // Localization key of the tip description for each coin type. Types that are not listed, such
+    // as COIN_NORMAL, COIN_JEWEL and COIN_GHOST, keep an empty key. Small and big experience coins
+    // share one description key.
+    private static readonly Dictionary<Coin_Type, String> DescriptionKeys = new Dictionary<Coin_Type, String>
+    {
+        { Coin_Type.COIN_PROP_BIG, "Coin Prop Big Description" },
+        { Coin_Type.COIN_EXP_SMALL, "Coin Exp Description" },
+        { Coin_Type.COIN_EXP_BIG, "Coin Exp Description" },
+        { Coin_Type.COIN_PLATE_LONG, "Coin Plate Long Description" },
+        { Coin_Type.COIN_CARROT_ON, "Coin Carrot On Description" },
+        { Coin_Type.COIN_SHAKE, "Coin Shake Description" },
+        { Coin_Type.COIN_SPIDER, "Coin Spider Description" },
+        { Coin_Type.COIN_WHEELGAME, "Coin Wheel Game Description" },
+        { Coin_Type.COIN_SLOTGAME, "Coin Slot Game Description" },
+        { Coin_Type.COIN_RAIN, "Coin Rain Description" },
+        { Coin_Type.COIN_JEWEL_RAIN, "Coin Jewel Rain Description" },
+        { Coin_Type.COIN_BOMB, "Coin Bomb Description" },
+    };
+
+    // Stored tip flags that are opened as a side effect of building the parameter for a type. Only
+    // the spider coin opens one.
+    private static readonly Dictionary<Coin_Type, String> OpenedTipFlags = new Dictionary<Coin_Type, String>
+    {
+        { Coin_Type.COIN_SPIDER, "COIN_SPIDER" },
+    };
+
     public static void ShowByCreate(Coin_Type type)
     {
         if (TipsPopUp.NeedTips(type))
@@ -54,58 +81,21 @@
 
     public static TipsSceneParameter GetTipsSceneParameter(Coin_Type type)
     {
-        // The prefab is loaded before the switch, so every type gets a preview object even when it
-        // has no description key.
+        // The prefab is loaded before the keys are looked up, so every type gets a preview object
+        // even when it has no description key.
         GameObject showObj = HelpeMananger.LoadPrefab(type);
-        String description = String.Empty;
-        switch (type)
+        String description;
+        if (!DescriptionKeys.TryGetValue(type, out description))
         {
-            case Coin_Type.COIN_PROP_BIG:
-                description = "Coin Prop Big Description";
-                break;
-            // Small and big experience coins share one description key.
-            case Coin_Type.COIN_EXP_SMALL:
-                description = "Coin Exp Description";
-                break;
-            case Coin_Type.COIN_EXP_BIG:
-                description = "Coin Exp Description";
-                break;
-            case Coin_Type.COIN_PLATE_LONG:
-                description = "Coin Plate Long Description";
-                break;
-            case Coin_Type.COIN_CARROT_ON:
-                description = "Coin Carrot On Description";
-                break;
-            case Coin_Type.COIN_SHAKE:
-                description = "Coin Shake Description";
-                break;
-            case Coin_Type.COIN_SPIDER:
-                description = "Coin Spider Description";
-                // Only the spider case also opens a stored tip flag, as a side effect of building
-                // the parameter.
-                TipsData.CurData.OpenTips("COIN_SPIDER");
-                break;
-            case Coin_Type.COIN_WHEELGAME:
-                description = "Coin Wheel Game Description";
-                break;
-            case Coin_Type.COIN_SLOTGAME:
-                description = "Coin Slot Game Description";
-                break;
-            case Coin_Type.COIN_RAIN:
-                description = "Coin Rain Description";
-                break;
-            case Coin_Type.COIN_JEWEL_RAIN:
-                description = "Coin Jewel Rain Description";
-                break;
-            case Coin_Type.COIN_BOMB:
-                description = "Coin Bomb Description";
-                break;
-            // Unlisted types, such as COIN_NORMAL, COIN_JEWEL and COIN_GHOST, keep an empty key.
-            default:
-                break;
+            description = String.Empty;
+        }
+        String tipFlag;
+        if (OpenedTipFlags.TryGetValue(type, out tipFlag))
+        {
+            TipsData.CurData.OpenTips(tipFlag);
         }
 
-       // Keys are localized in one place here, and the empty key from the default case is passed
+       // Keys are localized in one place here, and the empty key of an unlisted type is passed
        // through as well.
        description= LocalizationHelper.GetLocalizationString(description);
         // ShowToggle is set on every parameter built here.
